An open building interior should stay the interior it was opened as. Today the running interior looks up the shared static selection again on every update and draw, although only one UI manager was built when it opened. If anything assigns InteriorThatWillBeActivated for the next visit while an interior is still up, the open one reaches for a manager that was never created and crashes, or silently stops showing its screen. Assigning that static should only decide what the next interior opens as. Opening, using and leaving each building must otherwise work as now.

The constructor reads the static InteriorThatWillBeActivated and creates exactly one UI manager from it: a ShopUIHandler for the upgrade shop, an ArchitectInfo for the architect's office, and so on through the police station. Every other manager field stays null. That is a sensible way to open a building, but the choice is not remembered anywhere on the instance.

UpdateInterior and DrawInteriorManager then ask the static the same question again, each with its own chain of comparisons. They use the answer to pick a manager field and dereference it without further checks. The two answers agree only as long as nobody touches the static between construction and the last frame. The doc comment on the static says as much: it must stay unchanged while the instance is used.

That is a fragile rule to put on a static that exists to be assigned from elsewhere. BuildingManager and CinemaButtonManager both set it, as does the code in AR.cs that picks the upgrade shop. I would still have to check whether any of those assignments can happen while an interior is on screen, but nothing in this class prevents it, and the cost of getting it wrong is a crash far from the line that caused it.

Take an interior opened as Structure_HomeVillage_JobCenter. The constructor fills jobcentermanager only. If the static then becomes Structure_HomeVillage_Cinema, the next UpdateInterior under the present lines enters the cinema branch and calls UpdateCinemaInfo on a null cinemaInfoManager, which throws a NullReferenceException. With the choice held on the instance, the same call goes to the job center branch, and the cinema value waits for the next construction.

The quieter case is an interior opened as Structure_HomeVillage_Cinema whose static is set back to MapPieceType.Null. No branch matches, so FinishedViewing keeps its initial false, the manager no longer sees any taps, and DrawInteriorManager draws no UI for it. The player would be left with the shop graphics and no screen to close. After the change the cinema manager keeps being updated and drawn, and it can still report that it has finished.

The finishing step has the same flaw in a subtler form. Once a manager reports that it is done, the static is read yet again to decide between sending off the upgrade shop's OK button and setting Exiting. That read comes after the manager's own update, so a change during that very call could send an upgrade shop down the Exiting path, or send another building to shopUIhandler.okbutton when shopUIhandler is null. This test has to use the remembered value as well.

So the cure is one instance field, ActiveInterior, copied from the static as the constructor starts and never written again. I make it readonly because the manager fields are chosen to match it, and a later write would recreate exactly the mismatch I am removing. The static keeps its name, type and initial Null, so every place that assigns it today still compiles and still selects what opens next.

I considered testing which manager field is non-null instead of comparing an interior value at all. That would also be immune to later assignments, but it spreads the identity of the interior over seventeen fields, and the finishing test would have to infer the upgrade shop from a non-null handler. A named value says directly what the instance is, and it keeps the comparisons close to how they read now.

Another route would be to guard each dereference and skip the call when the field is null. That only swaps the crash for the frozen screen in the cinema example, since a skipped update never reports that it has finished. The problem is not the null field but asking the wrong question, so I would rather fix the question.

The copy has to happen before anything in the constructor branches on the interior. The cosplay setup comes first, before ShopGraphics is created, so I take the copy right after the shop type is stored and let that early test use it too. The order of SetCosplayGuy, the graphics and the manager does not move.

While the constructor's chain is being pointed at the field, I turn it into a switch. Each branch there is a single assignment keyed on one value, which is what a switch expresses, and it makes the constructor the obvious place to see which manager belongs to which interior. I leave out a default case on purpose: Null and unlisted types build nothing today and should keep building nothing. This relies on MapPieceType being an enum, which its use as a set of named values makes all but certain.

The update and draw chains stay as chains, with only their conditions changed. Their calls take differing arguments, and the quest house branch holds more than one call, so reshaping them would bury the actual correction in moved lines. Arguments and branch order are the same as before in both, so with an unchanged static each interior receives the calls it receives now.

One limit remains. ShopGraphics also compares against the static, in code of its own. If it does so only while being constructed, it agrees with the copy, because both happen in the same constructor; if it does so on later frames, its backdrop could still follow a new assignment, and that has to be checked separately. I note in the comment on the static that ShopGraphics reads it directly, so nobody assumes the copy covers it. The comment demanding that the static stay unchanged has to go, since this class no longer needs it.

A test should construct the manager with one interior selected, assign a different one, and then run an update and a draw, expecting no exception and calls to the original manager. A second case should set Null after construction and confirm that the interior can still finish. A third should open the upgrade shop, change the static before it finishes, and check that Exiting stays false while the OK button is sent off screen. Finally, constructing a new instance after the assignment should give the newly selected building, which pins down that the static still does its job.

@@ -1,7 +1,8 @@
 /*
  * Runs one building interior at a time. The static InteriorThatWillBeActivated must be set before
- * construction: it decides which single UI manager the constructor builds, and UpdateInterior and
- * DrawInteriorManager forward to that manager each frame alongside a shared ShopGraphics. A float
+ * construction, which copies it into ActiveInterior. That copy decides which single UI manager the
+ * constructor builds, and UpdateInterior and DrawInteriorManager forward to that manager each
+ * frame alongside a shared ShopGraphics. A float
  * lerper slides the interior, and its value is handed to the active manager as a vertical offset.
  * When that manager reports it has finished, the slide is restarted and the graphics lerp off. For
  * every interior except the upgrade shop, Exiting is then set, and once the slide value drops
@@ -35,7 +36,7 @@
         ShopType shoptype;
 
         /// <summary>
-        /// The constructor builds only the field matching InteriorThatWillBeActivated; the rest
+        /// The constructor builds only the field matching ActiveInterior; the rest
         /// stay null.
         /// </summary>
         ShopUIHandler shopUIhandler;
@@ -58,11 +59,19 @@
         PoliceStation policestationmanager;
 
         /// <summary>
-        /// Must be set before construction and stay unchanged while this instance is used, because
-        /// Update and Draw dereference the manager field it names and only that one is built. Null
-        /// or any unlisted type builds no manager, and then only the shop graphics run.
+        /// Selects the interior that the next instance opens as, so it must be set before
+        /// construction. This class reads it only there, and assigning it later does not change
+        /// which manager an open instance uses; ShopGraphics also reads it directly. Null or any
+        /// unlisted type builds no manager, and then only the shop graphics run.
         /// </summary>
         internal static MapPieceType InteriorThatWillBeActivated = Overworld.MapPieceTypes.MapPieceType.Null;
+
+        /// <summary>
+        /// The interior this instance was opened as, copied from InteriorThatWillBeActivated at
+        /// construction. Update and Draw dereference the manager field it names, and only that one
+        /// is built, so it never changes afterwards.
+        /// </summary>
+        readonly MapPieceType ActiveInterior;
 
 
         /// <summary>
@@ -82,84 +91,74 @@
             Exiting = false;
             shoptype = stype;
 
+            // Taken before anything below depends on the interior, so that the manager built here
+            // is the one that every later update and draw uses.
+            ActiveInterior = InteriorThatWillBeActivated;
+
             // For the convention center, the cosplay info is set up here, before ShopGraphics and
             // the cosplay UI manager are created.
-            if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_CosplayConventionCenter)
+            if (ActiveInterior == MapPieceType.Structure_HomeVillage_CosplayConventionCenter)
             {
                 CosPlayConventionHall.CosplayInfo.SetCosplayGuy();
             }
 
             shopgraphics = new ShopGraphics(hero);
 
-            if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop)
-            {
-                shopUIhandler = new ShopUIHandler(localplayer, GameFont);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_ArchitectsOffice)
-            {
-                architectinfo = new ArchitectInfo(GameFont, localplayer);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_QuestHouse)
-            {
-                questinfomanager = new QuestViewerManager(GameFont, localplayer);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_Cinema)
-            {
-                cinemaInfoManager = new CinemaInfoManager(GameFont, localplayer);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_CosplayConventionCenter)
-            {
-                cosplayUImanager = new CosplayUIManager(GameFont, localplayer);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_CostumeStore)
-            {
-                // The costume store also needs the hero's template index; the cryo building takes
-                // the selected local player id instead.
-                costumeUIManager = new CostumeUIManager(GameFont, localplayer, hero.TemplateCharacterArrayIndexID);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_CryoBuilding)
-            {
-                cryoroomManager = new CryRoomManager(GameFont, localplayer, SelectedLocalPlayerID);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_HallOfRecords)
-            {
-                hallofRecordsManager = new HallOfRecordsManager(GameFont, localplayer);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_JobCenter)
-            {
-                jobcentermanager = new JobCenterManager(GameFont, localplayer);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_DyeShop)
-            {
-                dyemanager = new DyeRoomManager.DyeRoomManager(GameFont,localplayer);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_MonsterPedia)
-            {
-                monsterpediamanager = new MonsterPediaManager(GameFont, localplayer);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_PunkRockClub)
-            {
-                punkrockmanager = new PunkRockClubManager(GameFont, localplayer);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_SaleCamp)
-            {
-                salecampmanager = new SaleCampManager(GameFont, localplayer);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_GrowthChamber)
-            {
-                growthchamber = new GrowthChamberManager(GameFont, localplayer);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_StickerMuseeum)
-            {
-                stickermuseeummanager = new StickerMuseeumManager(GameFont, localplayer);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_YardSale)
-            {
-                yardsalemanager = new YardSaleManager(GameFont, localplayer);
-            }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_PoliceStation)
-            {
-                policestationmanager = new PoliceStation(GameFont, localplayer);
+            switch (ActiveInterior)
+            {
+                case MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop:
+                    shopUIhandler = new ShopUIHandler(localplayer, GameFont);
+                    break;
+                case MapPieceType.Structure_HomeVillage_ArchitectsOffice:
+                    architectinfo = new ArchitectInfo(GameFont, localplayer);
+                    break;
+                case MapPieceType.Structure_HomeVillage_QuestHouse:
+                    questinfomanager = new QuestViewerManager(GameFont, localplayer);
+                    break;
+                case MapPieceType.Structure_HomeVillage_Cinema:
+                    cinemaInfoManager = new CinemaInfoManager(GameFont, localplayer);
+                    break;
+                case MapPieceType.Structure_HomeVillage_CosplayConventionCenter:
+                    cosplayUImanager = new CosplayUIManager(GameFont, localplayer);
+                    break;
+                case MapPieceType.Structure_HomeVillage_CostumeStore:
+                    // The costume store also needs the hero's template index; the cryo building
+                    // takes the selected local player id instead.
+                    costumeUIManager = new CostumeUIManager(GameFont, localplayer, hero.TemplateCharacterArrayIndexID);
+                    break;
+                case MapPieceType.Structure_HomeVillage_CryoBuilding:
+                    cryoroomManager = new CryRoomManager(GameFont, localplayer, SelectedLocalPlayerID);
+                    break;
+                case MapPieceType.Structure_HomeVillage_HallOfRecords:
+                    hallofRecordsManager = new HallOfRecordsManager(GameFont, localplayer);
+                    break;
+                case MapPieceType.Structure_HomeVillage_JobCenter:
+                    jobcentermanager = new JobCenterManager(GameFont, localplayer);
+                    break;
+                case MapPieceType.Structure_HomeVillage_DyeShop:
+                    dyemanager = new DyeRoomManager.DyeRoomManager(GameFont, localplayer);
+                    break;
+                case MapPieceType.Structure_HomeVillage_MonsterPedia:
+                    monsterpediamanager = new MonsterPediaManager(GameFont, localplayer);
+                    break;
+                case MapPieceType.Structure_HomeVillage_PunkRockClub:
+                    punkrockmanager = new PunkRockClubManager(GameFont, localplayer);
+                    break;
+                case MapPieceType.Structure_HomeVillage_SaleCamp:
+                    salecampmanager = new SaleCampManager(GameFont, localplayer);
+                    break;
+                case MapPieceType.Structure_HomeVillage_GrowthChamber:
+                    growthchamber = new GrowthChamberManager(GameFont, localplayer);
+                    break;
+                case MapPieceType.Structure_HomeVillage_StickerMuseeum:
+                    stickermuseeummanager = new StickerMuseeumManager(GameFont, localplayer);
+                    break;
+                case MapPieceType.Structure_HomeVillage_YardSale:
+                    yardsalemanager = new YardSaleManager(GameFont, localplayer);
+                    break;
+                case MapPieceType.Structure_HomeVillage_PoliceStation:
+                    policestationmanager = new PoliceStation(GameFont, localplayer);
+                    break;
             }
 
             VerticalLerper = new LerpHandler_Float();
@@ -205,19 +204,19 @@
             // exiting.
             bool FinishedViewing = false;
 
-            if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop)
+            if (ActiveInterior == MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop)
             {
                 // Only the upgrade shop's update receives the slide value and EmptyAllInputs by
                 // reference.
                 FinishedViewing = shopUIhandler.UpdateShopUIHandler(MultiTouchTapArray, DeltaTime, GameFont, VerticalLerper.Value, localplayer, Game1Instance, ref EmptyAllInputs);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_ArchitectsOffice)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_ArchitectsOffice)
             {
                 // Every other manager receives Exiting, which stays false until it has reported
                 // finishing.
                 FinishedViewing = architectinfo.UpdateArchitectInfo(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_QuestHouse)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_QuestHouse)
             {
                 bool GoToHomeVillage;
                 FinishedViewing = questinfomanager.UpdateQuestViewer(DeltaTime, MultiTouchTapArray, Exiting, GameFont, localplayer, out GoToHomeVillage);
@@ -250,61 +249,61 @@
                 }
 
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_Cinema)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_Cinema)
             {
                 FinishedViewing = cinemaInfoManager.UpdateCinemaInfo(DeltaTime, MultiTouchTapArray, Exiting, localplayer, GameFont, Game1Instance);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_CosplayConventionCenter)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_CosplayConventionCenter)
             {
                 FinishedViewing = FinishedViewing = cosplayUImanager.UpdateCosplayUIManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer, GameFont);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_CostumeStore)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_CostumeStore)
             {
                 // The costume store also receives the shared portraits, which the quest house
                 // drives for its rank-up blink.
                 FinishedViewing = FinishedViewing = costumeUIManager.UpdateCostumeUIManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer, GameFont, SelectedLocalPlayerID, shopgraphics.portraits);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_CryoBuilding)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_CryoBuilding)
             {
                 FinishedViewing = cryoroomManager.UpdateCryRoomManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer, SelectedLocalPlayerID, GameFont, Game1Instance);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_HallOfRecords)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_HallOfRecords)
             {
                 FinishedViewing = hallofRecordsManager.UpdateHallOfRecordsManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_JobCenter)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_JobCenter)
             {
                 FinishedViewing = jobcentermanager.UpdateJobCenterManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_DyeShop)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_DyeShop)
             {
                 FinishedViewing = dyemanager.UpdateDyeRoomManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_MonsterPedia)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_MonsterPedia)
             {
                 FinishedViewing = monsterpediamanager.UpdateMonsterPediaManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_PunkRockClub)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_PunkRockClub)
             {
                 FinishedViewing = punkrockmanager.UpdatePunkRockClubManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_SaleCamp)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_SaleCamp)
             {
                 FinishedViewing = salecampmanager.UpdateMonsterSaleCampManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer, GameFont);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_GrowthChamber)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_GrowthChamber)
             {
                 FinishedViewing = growthchamber.UpdateMonsterGrowthChamberManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_StickerMuseeum)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_StickerMuseeum)
             {
                 FinishedViewing = stickermuseeummanager.UpdateStickerMuseeumManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_YardSale)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_YardSale)
             {
                 FinishedViewing = yardsalemanager.UpdateYardSaleManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_PoliceStation)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_PoliceStation)
             {
                 FinishedViewing = policestationmanager.UpdatePoliceStation(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
             }
@@ -321,7 +320,7 @@
                 // For the upgrade shop only its OK button is sent off here. Exiting is not set on
                 // this path, so the final exit below is not started by it (its own handler closes
                 // the overlay), but the town's arrow is held for the overlay's end as there.
-                if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop)
+                if (ActiveInterior == MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop)
                 {
                     shopUIhandler.okbutton.Back_OKButton.LerpOffScreen();
                     WorldMapHorizontalLocationManager.IneteriorExitid_HoldBlockArrowUntilOverLay = true;
@@ -361,76 +360,76 @@
         {
             shopgraphics.DrawShopGraphics(pointspritebatchtoplayer, SpriteSheet, new Microsoft.Xna.Framework.Vector2(0f, 0f), DungeonTiles);
 
-            if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop)
+            if (ActiveInterior == MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop)
             {
                 shopUIhandler.DrawShopUIViewer(HUDSheet, pointspritebatchtoplayer, new Microsoft.Xna.Framework.Vector2(0f, 0f), SpriteSheet, GameFont, VerticalLerper.Value, localplayer);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_ArchitectsOffice)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_ArchitectsOffice)
             {
 
                 architectinfo.DrawArchitectInfo(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
 
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_QuestHouse)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_QuestHouse)
             {
 
                 questinfomanager.DrawQuestViewer(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet, localplayer);
 
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_Cinema)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_Cinema)
             {
                
                 cinemaInfoManager.DrawCinemaUIManager(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet, Exiting);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_CosplayConventionCenter)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_CosplayConventionCenter)
             {
                 cosplayUImanager.DrawCosplayUIManager(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_CostumeStore)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_CostumeStore)
             {
                 costumeUIManager.DrawCostumeUIManager(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_CryoBuilding)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_CryoBuilding)
             {
                 cryoroomManager.DrawCryRoomManager(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet,SelectedLocalPlayerID,localplayer, BlendBatch);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_HallOfRecords)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_HallOfRecords)
             {
                 hallofRecordsManager.DrawHallOfRecordsManager(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_JobCenter)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_JobCenter)
             {
                 jobcentermanager.DrawJobCenterManager(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_DyeShop)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_DyeShop)
             {
                 dyemanager.DrawDyeRoomManager(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_MonsterPedia)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_MonsterPedia)
             {
                 monsterpediamanager.DrawMonsterPediaManager(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_PunkRockClub)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_PunkRockClub)
             {
                 punkrockmanager.DrawPunkRockClubManager(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_SaleCamp)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_SaleCamp)
             {
                 salecampmanager.DrawGrowthSaleCampManager(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_GrowthChamber)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_GrowthChamber)
             {
                 growthchamber.DrawGrowthChamberManager(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_StickerMuseeum)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_StickerMuseeum)
             {
                 stickermuseeummanager.DrawPunkStickerMuseeumManager(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_YardSale)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_YardSale)
             {
                 yardsalemanager.DrawYardSaleManager(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
             }
-            else if (InteriorThatWillBeActivated == MapPieceType.Structure_HomeVillage_PoliceStation)
+            else if (ActiveInterior == MapPieceType.Structure_HomeVillage_PoliceStation)
             {
                 policestationmanager.DrawPoliceStation(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
             }
